Spawning rummage units in these tests gets slower as more units pile up. The `Unit` helper takes a full snapshot of every summon in the world before each spawn and another one after it, so spawning N units one by one means 2N full scans. The cap test already spawns three that way. Nothing checks that item changes reach more than one unit at a time, though every unit has to follow his inventory. Spawning several units should cost one snapshot before and one after, and a case with many units should check that every unit stays in step.

Right now `Unit` calls `Summons()` to take a list, calls `AlloyRummage.SpawnUnit` once, and then calls `Summons()` again. It finds the new master with `Except(before).Single()`. Each `Summons()` call walks all of `World.Objects` and looks up a `CharacterMaster` on every object, then an `InheritItems` on each one that has a master. So one unit costs two full passes over the world. The last block of the cap test builds `more` with `Enumerable.Range(0, 3).Select(_ => Unit(scav))`, which makes six passes for three units. Each of those passes is longer than the one before, because the units from earlier spawns are now part of the world too.

The cost grows roughly with the square of the number of units spawned one at a time. That is the loop I want to fix. It is also why nobody has written a test with more than a handful of units. Item fan-out to many units is exactly where the mod has to do work on every inventory change, and that is the path worth covering.

The fix is a batch helper. It snapshots the summons once into a `HashSet<CharacterMaster>`, calls `SpawnUnit` n times at the same point `Unit` uses, (0, 0, 10), then walks the summons once more and keeps the masters that were not in the set. It asserts that exactly n were added and returns them. `Unit` then becomes `Units(scav, 1)[0]`.

This keeps the old promise: the helper still fails if a spawn makes none or more than one unit, through `Assert.Equal(n, added.Count)` instead of `Single`. The returned list is in the order `Summons()` yields masters, which is world order. That matches what `Except` gave before, since `Except` also kept the order of the first list.

I considered scanning only the tail of `World.Objects` after a remembered count. That would depend on the collection being append-only and never compacted when something is destroyed. The cap logic destroys units, so I don't want to rely on that.

I also considered caching the result of `Summons()` across calls, but any cached list would go stale the moment a unit dies or is culled. One snapshot before and one after a batch is the cheapest approach that is still correct.

The set lookups compare `UnityEngine.Object` instances, the same comparison `Except` already made through the default comparer, so the diff itself behaves exactly as before.

Take the `more` line as an example. Under the present lines, with b and c already alive and four summons in the world counting dead a and shortLived if they linger, three `Unit` calls make six scans of a world that grows from four to seven summons. Under the new lines, `Units(scav, 3)` makes two scans, one of four and one of seven. It returns the same three masters, and `more.All(Alive)` checks them as before. For a single call like `Unit(scav)` in the turret cap test, the work is still two scans and the result is still the one new master.

With the batch in place, I can add the case the helpers used to discourage. Set `RummageMaxAllies` to 0 so the cap cannot kill anything. The cap test already establishes that a cap of 0 means no cap. Give him 2 Syringes, spawn 12 units in one batch, and take one `World.Step()` as the item test does before its first check. Every unit should be alive and hold 2 Syringes.

Then give him a Medkit and remove 1 Syringe. Checking straight away, as the existing item test does, every one of the twelve should show 1 Syringe and 1 Medkit. Under a bug where only the first or only the newest unit is kept in step, the other eleven would still show 2 and 0, and the test would catch it.

I leave `RummageAllyLifetime` alone. The item test already relies on the default lifetime lasting past one step, and setting it to 0 is only shown to behave a certain way for units that get at most three steps. Leaving the cap at its default is not safe, though. The rummage test only shows the default admits three, and twelve might trip it and leave masters that were killed in the list. That is why the new test sets the cap explicitly.

The comment above `Unit` talks about `Single` failing, so it has to change to describe the batch and its count check. Every existing test that calls `Unit` keeps passing the same arguments and gets the same master back.

@@ -26,14 +26,25 @@
         /// </summary>
         static List<CharacterMaster> Summons() => World.Objects.Select(o => o.GetComponent<CharacterMaster>()).Where(m => m && m.GetComponent<InheritItems>()).ToList();
 
-        static CharacterMaster Unit(CharacterBody scav)
-        {
-            List<CharacterMaster> before = Summons();
-            AlloyRummage.SpawnUnit(scav, new Vector3(0f, 0f, 10f));
-            // The new unit is found as the difference from the list taken before; Single fails if
-            // the spawn made none or more than one.
-            return Summons().Except(before).Single();
-        }
+        /// <summary>
+        /// Spawns n units in one batch, so the world is scanned once before and once after no
+        /// matter how many are spawned, rather than twice per unit.
+        /// </summary>
+        static List<CharacterMaster> Units(CharacterBody scav, int n)
+        {
+            HashSet<CharacterMaster> before = new HashSet<CharacterMaster>(Summons());
+            for (int i = 0; i < n; i++)
+            {
+                AlloyRummage.SpawnUnit(scav, new Vector3(0f, 0f, 10f));
+            }
+            // The new units are the summons missing from the set taken before; the count check
+            // fails if the spawns made fewer or more than n.
+            List<CharacterMaster> added = Summons().Where(m => !before.Contains(m)).ToList();
+            Assert.Equal(n, added.Count);
+            return added;
+        }
+
+        static CharacterMaster Unit(CharacterBody scav) => Units(scav, 1)[0];
 
         static int Count(CharacterMaster m, string item) => m.inventory.GetItemCount(ItemCatalog.FindItemIndex(item));
 
@@ -96,7 +107,7 @@
             Assert.True(Alive(b) && Alive(c));
 
             ScavPlugin.RummageMaxAllies.Value = 0;
-            List<CharacterMaster> more = Enumerable.Range(0, 3).Select(_ => Unit(scav)).ToList();
+            List<CharacterMaster> more = Units(scav, 3);
             World.Step();
             // A cap of 0 means no cap: all five units stay alive.
             Assert.True(Alive(b) && Alive(c) && more.All(Alive));
@@ -123,6 +134,25 @@
             // His loss of 2 Syringes only takes back his share: 2 copied plus 4 of its own gives
             // 6, minus 2 gives 4, while its own Hoof stays and his new Medkit follows.
             Assert.Equal(new[] { 4, 1, 1 }, new[] { Count(unit, "Syringe"), Count(unit, "Hoof"), Count(unit, "Medkit") });
+        }
+
+        [Fact]
+        public void EveryUnitOfALargeSquadFollowsHisItemChanges()
+        {
+            CharacterBody scav = TestGame.Start();
+            // No cap, so none of the twelve is killed and every one must keep in step.
+            ScavPlugin.RummageMaxAllies.Value = 0;
+            HostGame.Give("Syringe", 2);
+            List<CharacterMaster> units = Units(scav, 12);
+            World.Step();
+            Assert.All(units, u => Assert.True(Alive(u)));
+            Assert.All(units, u => Assert.Equal(2, Count(u, "Syringe")));
+
+            HostGame.Give("Medkit", 1);
+            scav.master.inventory.RemoveItem(ItemCatalog.FindItemIndex("Syringe"), 1);
+
+            // Both changes reach all twelve units, not only the first or the newest.
+            Assert.All(units, u => Assert.Equal(new[] { 1, 1 }, new[] { Count(u, "Syringe"), Count(u, "Medkit") }));
         }
 
         [Fact]
